Speed boosts on ships do not behave as boosts. Once a boost ends, a ship holding the throttle keeps the boosted speed indefinitely, because the speed only drops when braking. A second boost picked up while one is active replaces the first, and the first boost's timer then cancels the second early. Boosts should stack, each lasting its own full duration. When they run out, the extra speed should bleed off at the normal acceleration rate, while ordinary coasting on a released throttle stays as it is. The current boost total should also be readable from outside the ship.

Today the ship's speed target is `(Speed + speedIncrease) * (throttleInput + -brakeInput)`, and `speedIncrease` is a single float. `IncreaseSpeed` overwrites that float with the new amount and schedules `Invoke("ResetSpeed", time)`. `ResetSpeed` sets the float back to zero. Nothing tracks how many boosts are in flight or when each one should end.

That gives the first problem. Suppose boost A of +5 lasting 3 seconds starts at t=0, and boost B of +8 lasting 3 seconds starts at t=2. From t=2 the increase is 8. At t=3 the invoke left over from A fires `ResetSpeed` and zeroes it, so B lasts one second instead of three. The invoke from B then fires at t=5 and has nothing left to clear. A ship that collects boosts quickly gets less out of them than one that collects them slowly.

The second problem is in the speed block of `Navigation`. When `currentSpeed > desiredSpeed` and `brakeInput == 0`, `dampedAcceleration` is set to 0. That is the intended coasting rule: releasing the throttle holds the current speed. But the rule makes no distinction between "the target dropped because the throttle dropped" and "the target dropped because a boost ended". Take Speed 10, Acceleration 5, throttle held at 1, and a +5 boost for 3 seconds. The target is 15 and the ship reaches it after one second. When the boost ends the target falls to 10. Since 15 > 10 and there is no brake, the acceleration is zero and the ship stays at 15 for as long as the player holds the throttle. The boost in effect never ends unless the player brakes.

For the stacking part, I want each boost to carry its own amount and end time, and `speedIncrease` to be the sum of the boosts that have not expired yet. A small private struct with `Amount` and `EndTime`, kept in a `List`, covers this. The list needs `System.Collections.Generic`, so the using goes at the top. `IncreaseSpeed` keeps its signature. It adds an entry with `EndTime = Time.time + time` and then recomputes the sum. A private `RefreshSpeedBoosts` walks the list backwards, drops entries whose end time has passed, and sums the rest into `speedIncrease`.

I could instead have kept `Invoke` and used `CancelInvoke("ResetSpeed")` before each new one. That would stop B from being cut short, but A's remaining time would also be thrown away and B would simply replace A. That is "last boost wins", not stacking. Another option is a coroutine per boost that subtracts its amount when it finishes. That works, but coroutines stop when the GameObject is deactivated, so the amount could be left added forever, and the total would drift if anything else touched the field. Storing end times and deriving the sum on demand keeps `speedIncrease` consistent with the list at every point where it is read.

`Time.time` follows the same scaled clock as `Invoke`, so a paused game still pauses boosts. Inside `FixedUpdate`, `Time.time` returns the fixed-step time, which matches the `Time.deltaTime` that `Navigation` already uses for its integration. Boosts are refreshed at the start of the speed block in `Navigation`, so every speed step sees the exact set of live boosts.

`ResetSpeed` stays as a method under the same name. A subclass could still reach it through a string `Invoke`, and it keeps its meaning of ending all boosts. It now clears the list as well as zeroing the float, so the next refresh cannot bring old boosts back.

For the bleed-off, I introduce `topSpeed = Speed + speedIncrease`, the highest forward speed the ship is currently allowed at full throttle. Inside the existing "above target, not braking" branch I split on whether `currentSpeed` is above `topSpeed`. If it is not, acceleration stays zero and coasting behaves exactly as before. If it is, the ship is carrying speed from a boost that no longer exists. It moves toward `Mathf.Max(desiredSpeed, topSpeed)` at the normal `Acceleration`. The `Max` matters in case some subclass feeds a throttle above 1. In that case the desired speed exceeds top speed, and pulling the ship below its own desired speed would be wrong. `MoveTowards` now takes `targetSpeed` rather than `desiredSpeed`. In every other branch `targetSpeed` equals `desiredSpeed`, so braking and acceleration work as they do now.

Rechecking the example: Speed 10, Acceleration 5, throttle 1, +5 boost for 3 seconds. Under the new lines, when the boost expires `topSpeed` is 10 and `currentSpeed` is 15. The branch picks target 10 with acceleration 5, and after one second the ship is back at 10. Now release the throttle at 10 with no boost: desired is 0 and 10 is not above `topSpeed`, so acceleration is zero and the ship holds 10, as today. For the overlapping case, the increase is 5 from t=0 to t=2, 13 from t=2 to t=3, 8 from t=3 to t=5, and 0 afterwards.

There are some edge cases. A boost with `time` of 0 or less gets an end time that is already reached, so the very next refresh drops it. Previously it lived until the invoke ran, which was at most a frame, so that is effectively unchanged. A negative amount, used as a slowdown, now actually slows the ship: top speed falls below the current speed and the excess bleeds off. Today a slowdown has the same stuck-speed flaw as a boost ending. Reverse motion is untouched. Negative speeds are never above `topSpeed` unless the boosts sum below `-Speed`, and the reverse path approaches its target from below anyway. Steering reads `currentSpeed / Speed`, so leftover boost speed gives a ratio above 1. `Mathf.Clamp01` already caps that, and it only lasts while the speed bleeds off.

`speedIncrease` stays a protected field with the same name, so subclasses that read it still compile. It is now recomputed from the list on every refresh, so a subclass writing to it directly would be overwritten. Such a write is probably not happening, since `IncreaseSpeed` is the intended entry point, but this is worth checking in `CharacterShip`. `CurrentSpeed`, `ShipSize` and `Rigidbody` are unchanged, so the effect script that compares `CurrentSpeed` against its threshold and the death handling that reads `ShipSize` are unaffected. The speed effect will now correctly switch off after a boost, because the speed actually falls.

To let effects or UI show boost state, I add a read-only `SpeedBoost` property. Its getter refreshes first, so it reports the live sum even between navigation steps. The refresh only prunes expired entries, so calling it from a getter does not change anything observable. The comments also need updating: the class header gets a sentence on stacking boosts, the `IncreaseSpeed` summary no longer refers to the invoke, and the coasting comment now explains the over-top-speed exception.

A test should pin down four things. Two overlapping boosts each last their full duration and sum while they overlap. After a boost ends with the throttle held, speed returns to `Speed` at `Acceleration` per second. With no boost, releasing the throttle still holds the speed. `ResetSpeed` ends every active boost at once.

@@ -1,7 +1,9 @@
 /*
  * Base movement for vehicles. Subclasses fill the steer, throttle and brake inputs, and Navigation
- * turns them into a forward speed and a yaw rotation, then clears them.
+ * turns them into a forward speed and a yaw rotation, then clears them. Timed speed boosts from
+ * IncreaseSpeed stack and raise the top speed while they last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ship : MonoBehaviour
@@ -18,6 +20,14 @@
 	protected float currentRotation;
 	protected float speedIncrease;
 
+	struct ActiveBoost
+	{
+		public float Amount;
+		public float EndTime;
+	}
+
+	readonly List<ActiveBoost> activeBoosts = new List<ActiveBoost>();
+
 	public Rigidbody Rigidbody { get; protected set; }
 	public float ShipSize { get; protected set; }
 
@@ -28,6 +38,18 @@
 	{
 		get { return currentSpeed; }
 
+	}
+
+	/// <summary>
+	/// Read only. Sum of all speed boosts that are active right now.
+	/// </summary>
+	public float SpeedBoost
+	{
+		get
+		{
+			RefreshSpeedBoosts();
+			return speedIncrease;
+		}
 	}
 
 	protected virtual void OnEnable()
@@ -56,36 +78,79 @@
 	}
 
 	/// <summary>
-	/// Adds amount to the target speed until the method named ResetSpeed runs, time seconds later.
+	/// Adds amount to the target speed for time seconds. Boosts stack: each one adds its own amount
+	/// and expires on its own, without shortening the others.
 	/// </summary>
 	protected void IncreaseSpeed(float amount, float time)
 	{
-		speedIncrease = amount;
-		Invoke("ResetSpeed", time);
+		ActiveBoost boost;
+		boost.Amount = amount;
+		boost.EndTime = Time.time + time;
+		activeBoosts.Add( boost );
+
+		RefreshSpeedBoosts();
 	}
 	
+	/// <summary>
+	/// Ends every active boost at once.
+	/// </summary>
 	void ResetSpeed()
 	{
+		activeBoosts.Clear();
 		speedIncrease = 0;
+	}
+
+	/// <summary>
+	/// Drops expired boosts and recomputes speedIncrease from the ones that remain.
+	/// </summary>
+	void RefreshSpeedBoosts()
+	{
+		float now = Time.time;
+		float total = 0;
+
+		for ( int i = activeBoosts.Count - 1; i >= 0; i-- )
+		{
+			if ( activeBoosts[i].EndTime <= now )
+			{
+				activeBoosts.RemoveAt( i );
+			}
+			else
+			{
+				total += activeBoosts[i].Amount;
+			}
+		}
+
+		speedIncrease = total;
 	}
 
 
 	protected virtual void Navigation()
 	{
 		// handle speed
-		float desiredSpeed = (Speed + speedIncrease) * (throttleInput + -brakeInput);
+		RefreshSpeedBoosts();
+		float topSpeed = Speed + speedIncrease;
+		float desiredSpeed = topSpeed * (throttleInput + -brakeInput);
 		if ( currentSpeed != desiredSpeed )
 		{
+			float targetSpeed = desiredSpeed;
 			float dampedAcceleration = Acceleration;
 
-			// Without braking, the speed never drops toward a lower target because acceleration is
-			// zeroed, so releasing the throttle holds the current speed.
+			// Without braking, the speed does not drop toward a lower target, so releasing the
+			// throttle holds the current speed. The exception is speed above the top speed, left over
+			// from a boost that has ended: it bleeds off at the normal rate until it is back at top speed.
 			if ( currentSpeed > desiredSpeed && brakeInput == 0 )
 			{
-				dampedAcceleration = 0;
+				if ( currentSpeed > topSpeed )
+				{
+					targetSpeed = Mathf.Max( desiredSpeed, topSpeed );
+				}
+				else
+				{
+					dampedAcceleration = 0;
+				}
 			}
 
-			currentSpeed = Mathf.MoveTowards( currentSpeed, desiredSpeed, Time.deltaTime * dampedAcceleration );
+			currentSpeed = Mathf.MoveTowards( currentSpeed, targetSpeed, Time.deltaTime * dampedAcceleration );
 
             OnSpeedChanged();
 		}
